Each song cell in the game-over results starts an artwork download and creates a new texture and sprite, but nothing ever releases them. If a cell is destroyed, its artwork texture stays in memory. If a cell is loaded again before its download finishes, the old download keeps running and may overwrite the newer picture. Each cell should hold one download and one artwork texture at a time, and free both when it goes away.

Today `LoadQnObj` fills in the text and then calls `StartCoroutine(LoadIcon(...))` without keeping the returned handle. `LoadIcon` creates a `WWW`, waits for it, decodes the bytes into a fresh `Texture2D` and assigns `Sprite.Create(...)` to the image. Only the failure branch calls `Destroy(texture)`. A texture that loads successfully, and the sprite built on it, is owned by no one. A results list builds one of these cells per row, probably again on every game over. That makes this the path where artwork memory builds up: each shown row leaves behind one decoded texture that Unity does not reclaim when the cell's GameObject is destroyed. Nothing stops a second call to `LoadQnObj` on the same cell either. The first coroutine keeps waiting on its request, and whichever download finishes last sets the sprite.

Here is a concrete case. A cell is loaded with song A at artwork url a, then with song B at url b before a arrives. Today two requests run. If a finishes second, the cell shows B's title with A's artwork, and both textures stay alive. After the change, the second call disposes the request for a and stops its coroutine. Only b is fetched, and once b's texture is assigned it is the only one the cell holds. If the same cell is later destroyed, today its texture remains. After the change, `OnDestroy` destroys the texture and the sprite.

To do this, the cell keeps three things: the `Coroutine` handle, the in-flight `WWW`, and the sprite it created itself. One helper stops the coroutine and disposes the request. Stopping alone is not enough, because a coroutine halted at `yield return(imageURLWWW)` never reaches its own `Dispose()`. A second helper destroys the owned sprite and its texture. I could have cached sprites by URL across cells, which the repeated `artworkUrl` values seem to invite. That would add shared lifetime questions on top of this, and it still would not fix the ownership leak. Keeping ownership per cell is smaller and solves both the waste and the stale overwrite.

There are edge cases. The helper destroys only the sprite the cell created, never the placeholder sprite the prefab ships with. The old sprite is released only after a new texture decodes successfully, just before the new sprite is assigned. A null or empty URL, a download error or a decode failure therefore still leave the current picture in place, as the existing comments promise. `iconRequest` is cleared right after the yield, so stopping a coroutine that is already past the download does not dispose a request twice. Calling `StopCoroutine` on a coroutine that has already finished is harmless. Callers keep calling `LoadQnObj(qnrow)` exactly as before.

A test should load a cell twice in a row with two URLs and check that only the second request is still alive and that the image ends up with the second artwork. It should also destroy a cell after a successful load and check that its texture has been destroyed.

@@ -23,13 +23,44 @@
 
 	private QnsModel.Branch curQnObj;
 
+	// The artwork download in flight for this cell and the sprite it last created, so a reload
+	// cancels the old request and each cell holds at most one artwork texture.
+	private Coroutine iconRoutine;
+	private WWW iconRequest;
+	private Sprite loadedSprite;
+
+	void OnDestroy(){
+		StopIconLoad();
+		ReleaseLoadedSprite();
+	}
+
+	private void StopIconLoad(){
+		if (iconRoutine != null) {
+			StopCoroutine(iconRoutine);
+			iconRoutine = null;
+		}
+		if (iconRequest != null) {
+			iconRequest.Dispose();
+			iconRequest = null;
+		}
+	}
+
+	private void ReleaseLoadedSprite(){
+		if (loadedSprite != null) {
+			Destroy(loadedSprite.texture);
+			Destroy(loadedSprite);
+			loadedSprite = null;
+		}
+	}
+
 	public void LoadQnObj(QnsModel.Branch newQnObj){
 		curQnObj = newQnObj;
 
         songText.text = curQnObj.song;
         albumText.text = curQnObj.collection;
 
-        StartCoroutine(LoadIcon(curQnObj.artworkUrl, albumArt));
+        StopIconLoad();
+        iconRoutine = StartCoroutine(LoadIcon(curQnObj.artworkUrl, albumArt));
 
         // A null or empty collection id hides both store buttons, because the store URL is built
         // from this id; the case is also logged to analytics.
@@ -51,15 +82,20 @@
         }
         else {
             WWW imageURLWWW = new WWW(url);
+            iconRequest = imageURLWWW;
             yield return(imageURLWWW);
+            iconRequest = null;
 
             // The 2x2 size is only a start, since LoadImage resizes the texture to the downloaded
             // image; on a download or decode failure the unused texture is destroyed.
             Texture2D texture = new Texture2D(2, 2);
             if (imageURLWWW.error == null && texture.LoadImage(imageURLWWW.bytes))
             {
+                // The previous artwork this cell created is freed only once the new one is ready.
+                ReleaseLoadedSprite();
                 // The pivot of zero places the sprite's origin at its bottom-left corner.
-                imageComponent.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector3.zero);
+                loadedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector3.zero);
+                imageComponent.sprite = loadedSprite;
             }
             else
             {
